When the host refuses the product posts in the query test, or the status polls in the report test, the failure does not say why: it shows a bare false, a null reference or an outdated "running". Both tests should fail with the host's own reply, so the cause is readable.

The report test polls get_file_in_progress up to 100 times and assigns st only when a reply succeeds. That leaves two misleading endings. If every poll is refused, st is still null when st["status"] is read, so the test dies with a NullReferenceException and the refusal is lost. If the first poll answers running and all later ones are refused, st keeps that old value and the test claims the report is still running, though the host has stopped saying so. The product posts in the query test have a smaller form of the same fault: Assert.True receives only the success flag, so a refused put_entity reports that true was expected and nothing else.

For the polls I keep the text of the latest reply and let st describe only that reply, null when it was refused. After the loop, an assertion that st is not null carries the reply as its message, and the check for done follows as before. Failing at the first refusal would be simpler, but the present loop tolerates refusals and tries again, probably because the status may not be available right after the action returns. I do not want to make the test stricter about that. For the posts, holding the result in a variable and passing its Data as the message is what the neighbouring assertions already do, for instance with rows.Data.

Take a host that refuses all 100 polls with some bracketed code. Today that ends in a null reference at st["status"]; afterwards the assertion fails with that reply. With one running reply followed by 99 refusals, today's message is expected done, actual running; afterwards it is the text of the last refusal. A refusal followed by done passes in both cases, and a report that really is running at the last poll still fails on the comparison with done.

The limit of 100 attempts and the 200 ms pause stay, and no check is weakened: whatever passes now passes afterwards. The comment above the loop says that st stays null and the assert throws, which stops being accurate, so it has to be reworded too. These are tests themselves, so I see no need for a further one; forcing a refusal by hand, say with a wrong id_file, is enough to confirm the message.

@@ -145,8 +145,11 @@
         {
             string t = f.LogIn("admin");
             foreach (string c in new[] { "Q-1", "Q-2" })
-                Assert.True(f.Call("cmd", "put_entity", "idses", t, "typ", "producto",
-                    "entity", f.Call("cmd", "new_entity", "idses", t, "typ", "producto").Data.Replace("\"_name\":\"codigo\",\"_readonly\":false,\"_value\":null", "\"_name\":\"codigo\",\"_readonly\":false,\"_value\":\"" + c + "\"").Replace("\"_isdirty\":false", "\"_isdirty\":true")).Success);
+            {
+                Result put = f.Call("cmd", "put_entity", "idses", t, "typ", "producto",
+                    "entity", f.Call("cmd", "new_entity", "idses", t, "typ", "producto").Data.Replace("\"_name\":\"codigo\",\"_readonly\":false,\"_value\":null", "\"_name\":\"codigo\",\"_readonly\":false,\"_value\":\"" + c + "\"").Replace("\"_isdirty\":false", "\"_isdirty\":true"));
+                Assert.True(put.Success, put.Data);
+            }
 
             // Only Q-2 gets price 40, and the data "1" is expected for that one product.
             ActionResult upd = Action(f.Call("cmd", "put_action", "idses", t, "act", "cambiar_precio", "params", "{\"codigo\":\"Q-2\",\"precio\":40}"));
@@ -181,15 +184,19 @@
             Assert.True(rep.Success, rep.Message);
             Assert.EndsWith(".xml", rep.Data);
             Dictionary<string, string> st = null;
-            // Polls up to 100 times at 200 ms, about 20 seconds. Each successful reply updates st,
-            // and the loop stops on any status other than running. If no poll succeeds, st stays
-            // null and the assert below throws.
+            string reply = null;
+            // Polls up to 100 times at 200 ms, about 20 seconds. The loop stops on any status other
+            // than running. A refused poll clears st and is tried again; if the last one is
+            // refused, the assert below fails with the host's reply.
             for (int i = 0; i < 100; i++)
             {
                 Result r = f.Call("cmd", "get_file_in_progress", "idses", t, "id_file", rep.Data, "storage", storage);
-                if (r.Success && (st = Dic(r.Data))["status"] != "running") break;
+                reply = r.Data;
+                st = r.Success ? Dic(r.Data) : null;
+                if (st != null && st["status"] != "running") break;
                 Thread.Sleep(200);
             }
+            Assert.True(st != null, reply);
             Assert.Equal("done", st["status"]);
             // The finished report is written under files/outbox of the repository.
             Assert.Contains("<report", File.ReadAllText(Path.Combine(f.Repo, "files", "outbox", rep.Data)));
